The export setup options tab always shows the sender and receiver code boxes, even when the chosen export does not use them, and the hosting applet cannot hide them. The host should be able to turn the two boxes off, and that choice should survive postbacks.

Today the code-behind only declares protected fields for the controls that the markup creates. Page_Load is empty, so every control's visibility comes from the markup alone. The applet that loads the tab refers to it only by its ascx name and has no public member to shape it. The sender and receiver codes matter only to some exchange formats, but the host cannot hide ebSenderCode and ebReceiverCode without reaching into protected fields.

I will add a public boolean property on the user control, ShowExchangeCodes, and keep its value in ViewState. It defaults to true when nothing is stored, so a host that never touches it gets exactly what it gets now. Because ViewState holds the value, a host can set it once on the first request and does not have to repeat it on every postback. I considered setting Visible inside Page_Load. However, a host may set the property during its own Load or in an event handler, and that can run after the child's Load. So I apply the value in an OnPreRender override, which runs after all of those. Visible is a plain System.Web.UI.Control member, so it needs nothing from the custom control library beyond what the fields already are.

Take two examples. A host that never sets the property: ViewState["ShowExchangeCodes"] is null, the getter returns true, both boxes get Visible = true, and the page renders as it does now. A host that sets it to false: both boxes get Visible = false on that request and, through ViewState, on later postbacks too. A control with Visible = false is not rendered, so no value for it posts back from the browser. The server-side value stays whatever view state last held. As the field comment already says, a missing ID in the markup would leave the field null and now make OnPreRender throw.

A test should load the control without setting the property and check that both boxes are visible. It should then set the property to false, force a postback, and check that the boxes stay hidden. The other option controls must keep their markup visibility.

@@ -50,12 +50,36 @@
     protected Welririx.UI.Web.Controls.GroupArea GroupArea3;
 
         /// <summary>
+        /// Whether the sender and receiver code boxes are shown. Defaults to true and is kept in
+        /// view state so a host that sets it once keeps the choice across postbacks.
+        /// </summary>
+        public bool ShowExchangeCodes
+        {
+            get
+            {
+                object o = ViewState["ShowExchangeCodes"];
+                return (o == null) ? true : (bool)o;
+            }
+            set { ViewState["ShowExchangeCodes"] = value; }
+        }
+
+        /// <summary>
         /// Empty, but it runs on every request, postbacks included, because InitializeComponent
         /// subscribes it unconditionally.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Applies ShowExchangeCodes late so a host may set it at any point before rendering.
+        /// </summary>
+        override protected void OnPreRender(EventArgs e)
+        {
+            ebSenderCode.Visible = ShowExchangeCodes;
+            ebReceiverCode.Visible = ShowExchangeCodes;
+            base.OnPreRender(e);
         }
 
         #region Web Form Designer generated code
